When one video in a render batch fails, the whole batch ends there and everything queued after it is never rendered, so a single bad file can waste a long unattended run. Callers should be able to opt in to carrying on: the failure is still reported as an error, the failed item's output file is deleted, and rendering moves to the next item. A CUDA error should still end the batch. After any batch, callers should be able to find out which items failed. Without opting in, batches must stop at the first failure as they do today.

The cause sits in how the worker handles exceptions. The call to item.Render() has no protection of its own, and the only catch wraps the whole loop. An exception from any item therefore leaves the loop, and the first thing the catch does is clear Items. By the time anybody hears about the failure, the rest of the queue is gone.

Take a batch of three items, A, B and C, where B throws a ProcessingException with status ERROR. Today A renders, B throws, control lands in the outer catch, Items is emptied, and ProcessingError is raised for B. C never gets its turn. Nothing about C is wrong; it only stands behind B in the list.

What I want is a per-item catch inside the loop that applies only when the caller asks for it. With ContinueOnError set to true, the same batch renders A, reports B through ProcessingError, and goes on to render C. With the property left at its default of false, the exception goes past the inner catch and reaches the outer one just as it does now. The default matters because the progress forms in this program already subscribe to ProcessingError and ProcessingBatchFinished, and they probably treat an error as the end of the run.

I considered having callers rebuild the queue from their ProcessingError handler and start again. That does not work well: Items is already cleared when the handler runs, and the worker is still inside its catch at that moment, so a new run could not start from there. Each form would also have to keep its own copy of the queue. The loop is the one place that knows what comes next, so the decision belongs there.

I use an exception filter rather than catching and rethrowing. When CanSkipFailure says no, the inner catch never runs, and the original exception arrives at the outer catch untouched. That keeps the default path free of side effects, and the rule about what may be skipped sits in one small method instead of being tangled into the loop.

Two cases must not be skipped even when the option is on. The first is termination: an item that is told to stop may well throw on its way out, and that must not be counted as a bad item. So the filter returns false when _terminated is set, and the outer catch deals with it as it does today. The second is a ProcessingException whose status is CUDAERROR. I read that as trouble with the device rather than with one file, so the following items would probably fail too, one error after another. If B throws CUDAERROR with the option on, the batch ends at B and C is not rendered.

GPUOUTOFMEM is a closer call. Running out of memory probably depends on the size of the particular video, and a smaller one later in the list may fit. I let it be skipped like any ordinary failure. If B throws with that status, C still renders.

A skipped item can leave a half-written output next to good ones, which is easy to mistake for a finished video. The completion handler already deletes the outputs of the current and later items when a batch is terminated, so I move that deletion into DeleteOutputFile and use it in both places. In the completion handler the index comparison stays where it is, so with five items stopped at index 2, the outputs of items 2, 3 and 4 are still the ones deleted. Only ProcessVideoItem entries are touched, and a failed delete is still ignored. The same caveat applies as for termination: a file that already stood at the output path before the item failed goes too. That happens only for callers who opt in; the default path still leaves the failed item's output where it is.

I delete the file before raising the event, so a handler that looks at the disk or offers a retry sees the item in its final state. The event itself is raised as before, through controlTarget.Invoke and only while the control is valid. That call blocks the worker until the handler returns, which means a handler that opens a message box will hold up the rest of the batch. That is a matter for whoever turns the option on, and it also gives the handler a chance to call Terminate before the next item starts, provided the loop checks the flag there, which I still have to confirm.

Callers also need a summary at the end, and Items cannot give it because it is cleared. FailedItems holds the failed items in the order they failed. Each batch gets a fresh list rather than a cleared one, so a caller that kept the earlier list does not see it change. The failure that ends a batch goes through the same ReportFailure method, so the list is right with the option off as well: in the first example it contains just B in both modes. If an error handler itself throws during a skip, the exception reaches the outer catch and the same item is reported again, so I check Contains to keep it from being listed twice.

The comment in the outer catch says that an exception from any item ends the whole batch. That stops being true, so it has to say that this holds only for failures that are not skipped.

Tests should pin the default first: with A, B and C and B failing, C is not rendered, one error is raised, and FailedItems holds B. With the option on, C renders and B's output file is gone while A's remains. Further cases are CUDAERROR ending the batch, GPUOUTOFMEM being skipped, a failure after Terminate leaving FailedItems empty, and a clean second batch starting with an empty list.

@@ -105,6 +105,20 @@
 		}
 
 		public List<RenderVideoItem> Items;
+
+		/// <summary>
+		/// When true, an item that fails is reported through ProcessingError, loses its output
+		/// file and is skipped. A CUDAERROR still ends the batch. When false, the default, the
+		/// first failure ends the batch.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		/// <summary>
+		/// The items that failed in the latest batch, in the order they failed. Every batch starts
+		/// a new list, which stays readable after Items is cleared.
+		/// </summary>
+		public List<RenderVideoItem> FailedItems { get; private set; } = new List<RenderVideoItem>();
+
 		public virtual int CountForDisplay { get { return Items.Count; } }
 		/// <summary>
 		/// Returns -1 when no item is current, for example before the first Render or after a
@@ -440,6 +454,8 @@
 		#region backgroundWorker_DoWork
 		void backgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)		
 		{
+			FailedItems = new List<RenderVideoItem>();
+
 			// Cleared at the start, so an earlier Terminate does not stop the new batch.
 			_terminated = false;
 
@@ -461,13 +477,22 @@
 
 					_currentItem = item;
 
-					item.Render();
+					try
+					{
+						item.Render();
+					}
+					catch (Exception itemError) when (CanSkipFailure(itemError))
+					{
+						// Deleted before the event, so handlers see the item in its final state.
+						DeleteOutputFile(item as ProcessVideoItem);
+						ReportFailure(item, itemError);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-                // An exception from any item ends the whole batch and is not rethrown.
-                // RunWorkerCompleted therefore usually sees no Error and still raises
+                // An exception that was not skipped above ends the whole batch and is not
+                // rethrown. RunWorkerCompleted therefore usually sees no Error and still raises
                 // ProcessingBatchFinished.
                 Items.Clear();
 
@@ -486,17 +511,51 @@
 					}
 					else
 					{
-						ProcessVideoErrorEventArgs processVideoEventArgs = new ProcessVideoErrorEventArgs(CurrentItem, ex);
-						if (ProcessingErrorHandle != null)
-						{
-							if (IsControlTargetValid)
-								controlTarget.Invoke(ProcessingErrorHandle, new object[] { this, processVideoEventArgs });
-						}
+						ReportFailure(CurrentItem, ex);
 					}					
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// A failure after Terminate is never skipped, so that it is not taken for a bad item.
+		/// </summary>
+		private bool CanSkipFailure(Exception ex)
+		{
+			if (!ContinueOnError || _terminated)
+				return false;
+
+			ProcessingException processingException = ex as ProcessingException;
+			return processingException == null || processingException.status != ProcessingStatus.CUDAERROR;
+		}
+
+		/// <summary>
+		/// Records the item in FailedItems once and raises ProcessingError for it.
+		/// </summary>
+		private void ReportFailure(RenderVideoItem item, Exception ex)
+		{
+			if (!FailedItems.Contains(item))
+				FailedItems.Add(item);
+
+			if (IsControlTargetValid && ProcessingErrorHandle != null)
+				controlTarget.Invoke(ProcessingErrorHandle, new object[] { this, new ProcessVideoErrorEventArgs(item, ex) });
+		}
+
+		/// <summary>
+		/// Does nothing for null or a missing file; a failed delete is ignored.
+		/// </summary>
+		private void DeleteOutputFile(ProcessVideoItem item)
+		{
+			try
+			{
+				if (item != null && File.Exists(item.toolConfig.outputFile))
+					File.Delete(item.toolConfig.outputFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		#region backgroundWorker_RunWorkerCompleted
 		void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
@@ -515,17 +574,11 @@
 					{
 						int itemIdx = Items.IndexOf(i);
 
-						try
-						{
-							// Only ProcessVideoItem entries are checked. With five items and the
-							// batch stopped during the third (index 2), the outputs of items 2, 3
-							// and 4 are deleted if they exist; failed deletes are ignored.
-							if (File.Exists(i.toolConfig.outputFile) && (itemIdx >= currentIndex))
-								File.Delete(i.toolConfig.outputFile);
-						}
-						catch (Exception)
-						{
-						}
+						// Only ProcessVideoItem entries are checked. With five items and the
+						// batch stopped during the third (index 2), the outputs of items 2, 3
+						// and 4 are deleted if they exist; failed deletes are ignored.
+						if (itemIdx >= currentIndex)
+							DeleteOutputFile(i);
 					}
 				}
 				_currentItem = null;
